The upload flows accept files of any size. A large photo or document is only turned away once the upload screen or the server refuses it, after the user has already waited. The service should accept an optional maximum upload size, given when it is created, and apply it to taking a photo, picking a photo and picking a document.

When a file is over the limit, the user should see a clear message naming the file, its size and the limit, and no upload screen should open. Services created without a limit must behave exactly as they do now.

Today every entry point ends in one of three methods that build an Intent and start an upload activity. None of them looks at size before doing so. ProcessMediaFile knows the compressed stream's Length because it puts that into the FileSize extra. ProcessFile(FileResult) hard-codes fileSize to 0 with a comment saying the size is not read from the picker result. ProcessFile(Uri) reads the size column from the content resolver, or leaves it at 0 when there is no cursor. So the size is available, or cheap to obtain, in every path. It is just never compared against anything.

MainActivity builds the service with only the activity and wires the three buttons to RunTakePhoto, RunSelectPhoto and RunSelectFile. A limit therefore has to be optional. Existing construction must keep producing an unlimited service.

I will keep the one-argument constructor and chain it to a new two-argument constructor taking a nullable long of bytes. I could add an optional parameter to the existing constructor instead. An explicit pair keeps the existing signature binary-identical and makes the "no limit" default obvious. A non-positive limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. I also expose the configured value as a read-only property, so a caller can show the limit in its own UI.

The check itself goes into one private helper, IsWithinSizeLimit, which takes a size and a display name. It returns true when there is no limit, or when the size is 0 or less, which in this file means "unknown". It also returns true when the size does not exceed the limit, since the comparison is "greater than limit rejects". Otherwise it shows an error through _toastService.ShowErrorMessage and returns false.

I considered throwing an exception instead of toasting. In the two photo flows that would work, because their catch blocks already turn exceptions into toasts. RunSelectFile has no try/catch, though, so an exception there would escape to MainActivity's RunFileAction, whose handling I would still have to check. Showing the toast inside the helper and simply returning gives the same experience in all three flows. It also leaves the photo flows' finally blocks, which reset LastRequestedPermission, running exactly as before.

The message uses a small FormatFileSize helper. It divides by 1024 through B, KB, MB and GB and prints one optional decimal, so the user sees "15 MB" rather than "15728640". The rationale strings come from resources, but the picker title in this file is already a literal English string. Adding a resource would mean touching files outside this one, so a literal is consistent with the file as it stands.

In ProcessMediaFile the check goes right after the existing null check on the compressed stream, using fileStream.Length. It therefore limits the compressed size, which is also what the FileSize extra reports. That seems right, because the compressed stream is what gets uploaded. The name in the message is fileNameOverride ?? fileName, the same expression used for the FileName extra, so a captured photo is named by its timestamp name. On rejection the compressed stream is disposed, because it never reaches TempCache, and the method returns before TempCache.MediaFile is set or the activity is started. The method's summary currently says it "always starts UploadImageActivity". That becomes false, so the summary changes to say it starts the activity unless the limit is exceeded.

In ProcessFile(FileResult) the stream is already opened before the activity starts. I now open it into a local first. If it CanSeek and its Length is over the limit, I dispose it and return. Otherwise it goes into TempCache.MediaFile as before. A stream that cannot seek has no reliable Length, so it passes, which matches the helper's treatment of unknown sizes.

The FileSize extra in this path stays 0. The receiving activities probably read it with a specific type and may rely on its current value. Changing what is reported is a separate decision from rejecting large files. I will reword the comment beside fileSize so it no longer suggests the size is never looked at.

In ProcessFile(Uri) the check goes right after the cursor/else block, once fileName and fileSize are both set. When the cursor exists, fileSize comes from the size column. When it does not, fileSize stays 0 and the helper lets the file through. The comment that says "the size stays 0" gets a note that the limit then cannot be applied. The Intent is not built before the return, so a rejected URI starts nothing.

The class header comment describes the flow from picker to Intent. It gains one sentence saying that an optional size limit is checked before any upload activity starts.

Example with a limit of 10485760 bytes (10 MB), picking a 15728640-byte PDF named report.pdf through RunSelectFile. Today ProcessFile(FileResult) starts UploadTextFileActivity with FileSize 0 and the stream in TempCache. With the limit, the stream's Length of 15728640 exceeds 10485760. The toast reads "\"report.pdf\" is 15 MB, which is larger than the 10 MB upload limit.", the stream is disposed and no activity starts.

A second example is taking a photo whose compressed stream is 3145728 bytes. 3145728 is not greater than 10485760, so UploadImageActivity starts with FileSize 3145728, exactly as today. With the service built by the one-argument constructor, _maxFileSizeBytes is null and every path behaves as it does now, so MainActivity needs no change.

Tests should pin down several cases. A null limit never rejects. A size equal to the limit passes and one byte more is rejected. A size of 0 passes even with a limit. A non-positive limit passed to the constructor throws. FormatFileSize should render 512 as "512 B" and 1536 as "1.5 KB" under an invariant culture. One caveat is that the Uri path reads the size through cursor.GetInt, so sizes beyond the int range would probably be misreported there. That is an existing limitation I am not widening.

@@ -5,7 +5,9 @@
  * ProcessMediaFile or ProcessFile, which put the name, size, MIME type and extension into an
  * Intent and start an upload activity for a result. The stream reaches that activity through
  * TempCache.MediaFile, which hands it out only once. The Uri overload of ProcessFile passes the
- * content URI as a string instead.
+ * content URI as a string instead. When the service is built with a maximum upload size, each
+ * path compares the file's size with it first and shows an error toast instead of starting the
+ * upload activity when the file is too large.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,34 @@
         /// Resolved lazily, only when a photo is first processed.
         /// </summary>
         private Lazy<IImageProcessor> _imageProcessor = new Lazy<IImageProcessor>(() => GlobalContext.Container.Resolve<IImageProcessor>());
+        /// <summary>
+        /// Largest size in bytes that may be handed to an upload activity, or null for no limit.
+        /// </summary>
+        private readonly long? _maxFileSizeBytes;
+
+        /// <summary>
+        /// The upload size limit in bytes given at construction, or null when there is none.
+        /// </summary>
+        public long? MaxFileSizeBytes => _maxFileSizeBytes;
 
         public OpenFileService(Activity currentActivity)
-        {
+            : this(currentActivity, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service with an optional upload size limit in bytes. Null means no limit; a
+        /// value of zero or less is rejected.
+        /// </summary>
+        public OpenFileService(Activity currentActivity, long? maxFileSizeBytes)
+        {
+            if (maxFileSizeBytes.HasValue && maxFileSizeBytes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), "Maximum file size must be positive");
+            }
+
             _currentActivity = currentActivity;
+            _maxFileSizeBytes = maxFileSizeBytes;
         }
 
         /// <summary>
@@ -187,9 +213,9 @@
         }
 
         /// <summary>
-        /// Gets the MIME type from the extension and compresses the image stream. It always starts
-        /// UploadImageActivity. The FileSize extra is the length of the compressed stream, not of
-        /// the original file.
+        /// Gets the MIME type from the extension and compresses the image stream. It starts
+        /// UploadImageActivity unless the compressed stream is larger than the size limit. The
+        /// FileSize extra is the length of the compressed stream, not of the original file.
         /// </summary>
         private async Task ProcessMediaFile(FileResult fileResult, string fileNameOverride = null)
         {
@@ -205,6 +231,13 @@
             if (fileStream == null)
             {
                 throw new ArgumentNullException(nameof(fileStream), "File Stream cannot be retrieved");
+            }
+
+            // Compares the compressed size, which is also what the FileSize extra reports.
+            if (!IsWithinSizeLimit(fileStream.Length, fileNameOverride ?? fileName))
+            {
+                fileStream.Dispose();
+                return;
             }
 
             Intent uploadItemIntent = new Intent(_currentActivity, typeof(UploadImageActivity));
@@ -227,7 +260,8 @@
         private async Task ProcessFile(FileResult result)
         {
             var fileName = result.FileName;
-            // Always 0 in this path. The size is not read from the picker result.
+            // Always 0 in this path. The size is not read from the picker result; the size limit
+            // is checked against the opened stream's length further below.
             var fileSize = 0;
             string fileMimeType = result.ContentType;
             var fileExtension = Path.GetExtension(fileName);
@@ -248,8 +282,17 @@
             uploadItemIntent.PutExtra("FileMimeType", fileMimeType);
             uploadItemIntent.PutExtra("FileExtension", fileExtension);
 
-            // Opens the stream now and leaves it in the cache for the upload activity to take.
-            TempCache.MediaFile = await result.OpenReadAsync();
+            // Opens the stream now so its length can be checked against the size limit, then
+            // leaves it in the cache for the upload activity to take. A stream that cannot seek
+            // has no known length and is let through.
+            Stream fileStream = await result.OpenReadAsync();
+            if (fileStream.CanSeek && !IsWithinSizeLimit(fileStream.Length, fileName))
+            {
+                fileStream.Dispose();
+                return;
+            }
+
+            TempCache.MediaFile = fileStream;
 
             _currentActivity.StartActivityForResult(uploadItemIntent, 1100);
         }
@@ -264,7 +307,7 @@
             string fileMimeType;
             // Reads the display name and size from the content resolver. If the query returns no
             // cursor, the name comes from the URI's last path segment, the MIME type is guessed
-            // from that name, and the size stays 0.
+            // from that name, and the size stays 0, so the size limit cannot be applied.
             ICursor cursor = _currentActivity.ContentResolver.Query(fileUri, null, null, null, null);
             var fileSize = 0;
             if (cursor != null)
@@ -284,6 +327,11 @@
             {
                 fileName = fileUri.LastPathSegment;
                 fileMimeType = MimeTypeMap.GetMimeTypeFromFileName(fileName);
+            }
+
+            if (!IsWithinSizeLimit(fileSize, fileName))
+            {
+                return;
             }
 
             string fileExtension = Path.GetExtension(fileName);
@@ -369,5 +417,41 @@
                     return _currentActivity.GetString(Resource.String.permission_storage_rationale_access);
             }
         }
+
+        /// <summary>
+        /// Returns true when no limit is set, when the size is not known (0 or less), or when the
+        /// size does not exceed the limit. Otherwise it shows an error toast naming the file, its
+        /// size and the limit, and returns false so that no upload activity is started.
+        /// </summary>
+        private bool IsWithinSizeLimit(long fileSize, string fileName)
+        {
+            if (!_maxFileSizeBytes.HasValue || fileSize <= 0 || fileSize <= _maxFileSizeBytes.Value)
+            {
+                return true;
+            }
+
+            _toastService.ShowErrorMessage(
+                $"\"{fileName}\" is {FormatFileSize(fileSize)}, which is larger than the {FormatFileSize(_maxFileSizeBytes.Value)} upload limit.");
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a byte count with the largest unit up to GB that keeps the value at 1 or more,
+        /// with at most one decimal place.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unitIndex = 0;
+
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return unitIndex == 0 ? $"{bytes} {units[0]}" : $"{size:0.#} {units[unitIndex]}";
+        }
     }
 }
